The job repository contract is hard to read because related members are scattered. The two ways to update a job's status sit far apart, the deletions are split between the top and the bottom, and the existence checks are spread over three places. The same callback signature is spelled out twice, and one job-matching description mostly repeats another. Keep related members together and state repeated things once, with the folder creation check described in standard documentation tags. Callers and implementers must compile and behave exactly as before.

The interface lists its members with little regard to which ones belong together. UpdateJobStatus(long queueitemid, JobStatus status) stands just after RetryFailedJobs, while its sibling UpdateJobStatus(JobStatus status, params long[] jobIds) comes only after the GetMatchingJobs overloads. The two take their arguments in opposite order, so a reader who finds one and not the other can easily write the wrong call or think the bulk form does not exist. DeleteJobsForContainerExcept and DeleteJobsRelatedToFolderID close the interface, although DeleteAll and DeleteJobsFromContainer open it. IsPathExisting, JobExistByDocumentID and the IsFolderCreationJobExist pair all ask whether some job is already there, from three different spots.

Two things are also stated twice. Create and CreateJobsInBatch both spell out System.Func<long, int, int> for containerStatusChanger, so anyone reading them has to compare the type arguments to see that it is the same callback. The GetMatchingJobs overload with a List<ChangeType> opens with the same sentence as the simpler overload and only then adds the Parent and ItemId part, and it never mentions that it accepts several change types, which is another real difference.

For the callback I choose a using alias, ContainerStatusChanger, inside the namespace. A new delegate type would read just as well, but it would be a distinct type: JobRepository declares CreateJobsInBatch with Func<long,int,int> and would stop implementing the contract, and a caller holding a Func variable could no longer pass it. An alias is only a local name for the same constructed type, so nothing outside notices. Its target has to stay fully qualified, because an alias does not see the other using directives beside it.

I also consider dropping the single-job UpdateJobStatus in favour of the params form, or cutting the interface into smaller ones that it inherits. Both go too far for a tidy-up. The first takes away a member callers may rely on, and I would have to check that both forms do the same work. The second moves members to other declaring types, which breaks any explicit implementation written against IJobRepository. Reordering within the one interface has neither risk, since C# binds by name and signature and overload resolution ignores declaration order.

Concretely, a caller passing (id, state) => state to CreateJobsInBatch converts that lambda to Func<long, int, int> today, and invoking it with 7 and 2 gives 2. With the alias the parameter is still Func<long, int, int>, and 7 and 2 still give 2. Likewise UpdateJobStatus(42L, status) picks the single-job overload and UpdateJobStatus(status, 42L, 43L) picks the params one, both before and after they become neighbours.

The documentation needs some care. The folder creation check uses synopsis and return tags, which are not the standard ones, so editors and documentation tools probably show nothing useful for it. As I bring it next to the other existence checks I give it summary and returns and keep its meaning, including the plain true or false. The longer GetMatchingJobs overload points to the simpler one by cref and names only what differs: the list of change types and the given Parent and ItemId. The cref has to spell the full parameter list, otherwise it would be ambiguous between three overloads. This hover text is the only thing a caller can notice.

No runtime behaviour changes, so there is no new case for a unit test to pin. What matters is that the solution builds with JobRepository and every other implementer untouched, and that each member appears exactly once with the same return type, parameter types and parameter names, since named arguments depend on those. A build with XML documentation switched on would also confirm that the cref resolves.

@@ -2,22 +2,38 @@
 {
     using System.Collections.Generic;
     using Dalnotix.Synchronization.Common.Models;
+
+    // Local name for the callback shared by the job creating methods; callers still pass a plain Func.
+    using ContainerStatusChanger = System.Func<long, int, int>;
 
     public interface IJobRepository : IRepository<Job>
     {
         int DeleteAll();
         long[] FlushJobs(IEnumerable<int> containerIds, int userid);
         int DeleteJobsFromContainer(long containerid);
+        int DeleteJobsForContainerExcept(long containerId, long[] jobIdsToExclude);
+        void DeleteJobsRelatedToFolderID(IEnumerable<int> folderids);
+
         IEnumerable<Job> GetJobsByContainerId(long containerid);
+        Job[] GetJobsById(params long[] jobIds);
         IEnumerable<Job> ShouldSyncStopForContainerId(long containerid);
         Job GetNextJob();
         void RetryFailedJobs();
-        int UpdateJobStatus(long queueitemid, JobStatus status);
         bool IsAllJobPending();
+
         Job IsPathExisting(string path);
-        int Create(Job job, System.Func<long, int, int> containerStatusChanger);
-        int CreateJobsInBatch(IList<List<Job>> jobs, System.Func<long, int, int> containerStatusChanger);
-        Job[] GetJobsById(params long[] jobIds);
+        bool JobExistByDocumentID(int documentid, int userid);
+
+        /// <summary>
+        /// Checks whether a folder creation job is to be performed on a container or not.
+        /// </summary>
+        /// <returns>true or false</returns>
+        bool IsFolderCreationJobExist(long containerId);
+        bool IsFolderCreationJobExist();
+
+        int Create(Job job, ContainerStatusChanger containerStatusChanger);
+        int CreateJobsInBatch(IList<List<Job>> jobs, ContainerStatusChanger containerStatusChanger);
+
         Job[] GetMatchingJobs(JobStatus statusToMatch);
         
         /// <summary>
@@ -31,14 +47,16 @@
         Job[] GetMatchingJobs(long containerId, SyncDirection sd, ChangeType ct, long rootFolderId);
 
         /// <summary>
-        /// This method returns all the jobs associated with a container provided for a given Parent and ItemId
+        /// Like <see cref="GetMatchingJobs(long, SyncDirection, ChangeType, long)"/>,
+        /// but takes a list of change types and a given Parent and ItemId
         /// </summary>
         Job[] GetMatchingJobs(long containerId, SyncDirection sd, List<ChangeType> ct, long ParentId, ItemType itemType, long ItemId);
 
+        int UpdateJobStatus(long queueitemid, JobStatus status);
         int UpdateJobStatus(JobStatus status, params long[] jobIds);
+
         IEnumerable<long> GetWorkableContainerIds();
         IEnumerable<long> GetWorkableContainerIds(long[] allContainerIdsArg);
-        bool JobExistByDocumentID(int documentid, int userid);
 
         /// <summary>
         /// Model is <container id, List of ready/pending/running Jobs Ids> for the N oldest jobs and associated containers
@@ -47,13 +65,6 @@
         /// <param name="containersToIgnore">The containers we must skip when assigning the new job.</param>
         Dictionary<long, Job[]> GetTopNContainersWithJobsForExecution(int maxNoOfProjectsToRetrieve, long[] containersToIgnore);
 
-        /// <synopsis>Method to check whether folder creation job is to be performed on a container or not.</synopsis>
-        /// <return>true or false</return>
-
-        bool IsFolderCreationJobExist(long containerId);
-        bool IsFolderCreationJobExist();
         bool CanContainerbePaused(long containerId);
-        int DeleteJobsForContainerExcept(long containerId, long[] jobIdsToExclude);
-        void DeleteJobsRelatedToFolderID(IEnumerable<int> folderids);
     }
 }
